The scan location picker in the inventory count order list does not keep up with the chosen warehouse. After another warehouse is picked, the old location stays selected, and scrolling appends the new warehouse's rows to the old one's. In all four pickers, a late answer to an earlier lookup can overwrite or extend newer results.

Choosing a different warehouse should clear the location and start its list over. Re-picking the same warehouse, or clearing it, should keep the location. Every picker should show only rows from its latest search, so users don't filter by mismatched criteria.

The four lookup methods each fetch rows, and all but SearchUsers, which always replaces, then decide between replacing and appending by looking at Skip. None of them checks, once the await returns, whether the answer still matters. Whatever arrives last is written to the collection, even if the criteria have changed since the request went out.

The location picker shows this most clearly, because its criteria do not all come from the picker. SearchLocationsByName takes Name, Skip and Take from the SearchFilterModel, but it reads WarehouseId from the view model's Warehouse at call time. The Warehouse setter only calls SetProperty, so neither Location nor Locations learns that the warehouse has changed.

Take an example. Warehouse Id 1 is chosen and Locations holds its first 20 rows. The user switches to warehouse Id 2 and scrolls, so the picker sends Skip 20 and Take 20. The present code asks for WarehouseId 2 with Skip 20, then calls AddRange. Locations now holds rows 1 to 20 of the first warehouse followed by rows 21 to 40 of the second, and the second warehouse's own first 20 rows are missing.

The selected Location has the same problem. It survives the switch, and ApplySearchParams copies the filter values into the shared Filter before each search. The search would then combine warehouse 2 with a location from warehouse 1, which probably matches no order at all. The user sees an empty list with no hint about which criterion is to blame.

The natural place to react is the Warehouse setter, since every change of warehouse goes through it. I compare Ids there, not references, because every warehouse lookup brings new NameDto instances. If the user picks warehouse 1 again from a freshly loaded list, previousId equals value?.Id and the setter returns before it touches the location.

When the Id does change, the location list is always stale, but the selected location is not always wrong. Moving from warehouse 1 to no warehouse widens the criteria, and a location from warehouse 1 is still a sensible filter, so I keep it. Moving to a different warehouse clears it. Moving from none to warehouse 1 clears it too, even though the location might belong there. Telling the difference would need the location's own warehouse, and nothing in these lines shows that InventoryLocationListDto carries it, so I choose the predictable rule.

For the stale list I set Locations back to null instead of giving it an empty collection. Null is the state before the first lookup, so the picker must already cope with it. It also gives SearchLocationsByName a simple test: if Locations is null there is nothing to append to, whatever Skip says.

That test matters because the picker may still send Skip 20 after the switch. In that case I start from row 0 and take Skip plus Take rows. In the example the request becomes WarehouseId 2, Skip 0, Take 40, and the answer replaces the collection. The list then holds rows 1 to 40 of the second warehouse, and a following request with Skip 40 continues in the right place. For an ordinary first page Skip is 0, so the sum is simply Take. I still have to check that the location service accepts a Take larger than the usual page.

Clearing the list is not enough while a lookup is in flight. A request for warehouse 1 can be pending when the user picks warehouse 2, and its answer would refill Locations with the old rows. So each picker gets a version number that goes up with every first page and every reset. A lookup remembers the version it started under and writes its rows only if that version is still current.

The other three pickers can use the same protection. Suppose a search for "ab" starts while the second page of "a" is still pending. Today the late page of "a" is appended to the "ab" results if it arrives last. With the version check it is dropped, because the first page of "ab" has already raised the number. AsyncDelegateCommand may refuse overlapping runs, in which case this cannot happen within a single picker, but a change of warehouse does not go through that command, so the check is needed for locations either way.

I could have put a counter next to each collection and repeated the comparison in every method. The replace-or-append logic already exists in several near-identical versions, though, and four more copies of a subtle check would drift apart. A small nested class, PickerLookup, holds the version and the replace-or-append decision, and the methods keep only what differs: the service call and its filter. Cancelling requests would be the other approach, but the service calls here take no token, so ignoring late answers is what this file can do alone.

The replaced collections still have to notify the view. At present the setters of FilterItems, Warehouses, Users and Locations just assign the field, and the search methods raise the notice afterwards. PickerLookup writes through those properties, so I let the setters use SetProperty, as their neighbours do. That also covers the reset to null. The comment on FilterItems describes the old arrangement and has to change.

Some behaviour stays put. Users are still loaded in one request, and a later page still returns true without loading. The other methods still return whether the page brought any rows, even when those rows are dropped, so the picker gets the same answer about further pages as it does today. One side effect is that a first page which fails has already raised the version, so an older pending answer is dropped as well; the previous list simply stays on screen. The constructor's parameters do not change, so DependencyLocator can still build the view model through Initialize.

Tests should cover the switch from warehouse 1 to 2: Location becomes null, Locations becomes null, and a request with Skip 20 and Take 20 reaches the service as Skip 0 and Take 40. They should also pin that a new NameDto with the same Id keeps both, and that setting Warehouse to null keeps Location but drops the list. For the late answers, a service whose tasks are completed by hand can finish an old lookup after a newer one, and after a change of warehouse, and the collection must not take the old rows in either case.

@@ -2,7 +2,8 @@
  * Lists inventory count orders for one bucket at a time and keeps the filter values the view binds
  * to. Before each search, ApplySearchParams copies those values into the shared Filter, and
  * RefreshCounters sends that same Filter to the service. Four lookup commands page warehouses,
- * users, items and scan locations into the collections the pickers show. The saved and updated
+ * users, items and scan locations into the collections the pickers show, and choosing another
+ * warehouse starts the scan location picker over. The saved and updated
  * messages both trigger a full reload. Delete asks the user to confirm against the server's delete
  * plan and then broadcasts the updated message, so this list and any other listener reload.
  */
@@ -74,6 +75,10 @@
     private ObservableCollection<BrandDto> _selectedBrands;
     private ObservableCollection<BrandDto> _brands;
     private ObservableCollection<NameDescriptionDto> _categories;
+    private readonly PickerLookup<NameDto> _warehouseLookup;
+    private readonly PickerLookup<UserListItemModel> _userLookup;
+    private readonly PickerLookup<SellingItemModel> _itemLookup;
+    private readonly PickerLookup<InventoryLocationListDto> _locationLookup;
 
     public InventoryCountOrderListViewModel(ViewParams viewParams,
         InventoryCountService service,
@@ -96,6 +101,12 @@
         _brandService = brandService;
         _categoryService = categoryService;
 
+        // Each lookup writes through the property its picker is bound to, so the view is notified.
+        _warehouseLookup = new PickerLookup<NameDto>(() => Warehouses, items => Warehouses = items);
+        _userLookup = new PickerLookup<UserListItemModel>(() => Users, items => Users = items);
+        _itemLookup = new PickerLookup<SellingItemModel>(() => FilterItems, items => FilterItems = items);
+        _locationLookup = new PickerLookup<InventoryLocationListDto>(() => Locations, items => Locations = items);
+
         // The selections start as empty collections, not null, because ApplySearchParams
         // enumerates them on every search and would throw on null.
         this.SelectedBrands = new ObservableCollection<BrandDto>();
@@ -107,10 +118,10 @@
     public AsyncDelegateCommand<SearchFilterModel> SearchItemsByNameCommand => GetAsyncCommand(() => SearchItemsByNameCommand, SearchItemsByNameAsync);
     public AsyncDelegateCommand<SearchFilterModel> SearchLocationsByNameCommand => GetAsyncCommand(() => SearchLocationsByNameCommand, SearchLocationsByName);
     /// <summary>
-    /// The setter raises no change notice, so SearchItemsByNameAsync raises it itself after it
-    /// replaces the collection. The same holds for Warehouses, Users and Locations.
-    /// </summary>
-    public ObservableRangeCollection<SellingItemModel> FilterItems { get => _filterItems; set => _filterItems = value; }
+    /// The rows the item picker shows, null until its first lookup is answered. The same holds for
+    /// Warehouses, Users and Locations.
+    /// </summary>
+    public ObservableRangeCollection<SellingItemModel> FilterItems { get => _filterItems; set => SetProperty(ref _filterItems, value); }
     public SellingItemModel SelectedFilterItem { get => _selectedFilterItem; set => SetProperty(ref _selectedFilterItem, value); }
     public InventoryCountOrderCounters Counter { get => _counter; set => _counter = value; }
     /// <summary>
@@ -131,15 +142,37 @@
     public string Number { get => _number; set => SetProperty(ref _number, value); }
     public DateRange DateRange { get => _dateRange; set => SetProperty(ref _dateRange, value); }
     public InventoryLocationListDto Location { get => _location; set => SetProperty(ref _location, value); }
-    public NameDto Warehouse { get => _warehouse; set => SetProperty(ref _warehouse, value); }
-    public ObservableRangeCollection<NameDto> Warehouses { get => _warehouses; set => _warehouses = value; }
+    /// <summary>
+    /// The location picker lists the locations of this warehouse, so a change of warehouse sets
+    /// Locations back to null and starts that picker over.
+    /// </summary>
+    public NameDto Warehouse
+    {
+        get => _warehouse;
+        set
+        {
+            // Ids are compared because every warehouse lookup brings new NameDto instances, and
+            // picking the same warehouse again must keep the chosen location.
+            var previousId = _warehouse?.Id;
+            SetProperty(ref _warehouse, value);
+            if (previousId == value?.Id)
+                return;
+
+            _locationLookup.Reset();
+            // Without a warehouse any location is a valid criterion, so it is kept. Under another
+            // warehouse it would most likely match nothing.
+            if (value != null)
+                Location = null;
+        }
+    }
+    public ObservableRangeCollection<NameDto> Warehouses { get => _warehouses; set => SetProperty(ref _warehouses, value); }
     public UserListItemModel User { get => _user; set => SetProperty(ref _user, value); }
     public ObservableCollection<BrandDto> Brands { get => _brands; set => SetProperty(ref _brands, value); }
     public ObservableCollection<BrandDto> SelectedBrands { get => _selectedBrands; set => SetProperty(ref _selectedBrands, value); }
     public ObservableCollection<NameDescriptionDto> Categories { get => _categories; set => SetProperty(ref _categories, value); }
     public ObservableCollection<NameDescriptionDto> SelectedCategories { get => _selectedCategories; set => SetProperty(ref _selectedCategories, value); }
-    public ObservableRangeCollection<UserListItemModel> Users { get => _users; set => _users = value; }
-    public ObservableRangeCollection<InventoryLocationListDto> Locations { get => _locations; set => _locations = value; }
+    public ObservableRangeCollection<UserListItemModel> Users { get => _users; set => SetProperty(ref _users, value); }
+    public ObservableRangeCollection<InventoryLocationListDto> Locations { get => _locations; set => SetProperty(ref _locations, value); }
     public string Memo { get => _memo; set => SetProperty(ref _memo, value); }
 
     protected override async Task<bool> InitializeInternal()
@@ -254,45 +287,23 @@
 
     private async Task<bool> SearchWarehouses(SearchFilterModel filter)
     {
-        var items = await _warehouseService.SearchByName(filter.GetNameFilter(), true);
-
-        // Skip tells a first page from a later one. With Skip 0 the collection is replaced and
-        // change is raised; with Skip 20 the next page is appended to the current collection.
-        if (filter.Skip > 0)
-        {
-            Warehouses.AddRange(items);
-        }
-        else
-        {
-            Warehouses = new ObservableRangeCollection<NameDto>(items);
-            RaisePropertyChanged(() => Warehouses);
-        }
-
-        // Returns whether this page brought any rows.
-        return items.Any();
+        // Skip tells a first page from a later one. With Skip 0 the collection is replaced; with
+        // Skip 20 the next page is appended to the current collection.
+        return await _warehouseLookup.LoadPage(filter.Skip > 0,
+            async () => await _warehouseService.SearchByName(filter.GetNameFilter(), true));
     }
 
     private async Task<bool> SearchItemsByNameAsync(SearchFilterModel filter)
     {
         // Group items and assembly items are included in the picker results along with ordinary
         // items.
-        var items = await _itemService.Search(new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
+        var itemFilter = new SellingItemFilter(filter.Search, filter.Skip, filter.Take)
         {
             IncludeGroups = true,
             IncludeAssemblyItems = true,
-        });
-
-        if (filter.Skip == 0)
-        {
-            FilterItems = new ObservableRangeCollection<SellingItemModel>(items);
-            RaisePropertyChanged(() => FilterItems);
-        }
-        else
-        {
-            FilterItems.AddRange(items);
-        }
-
-        return items.Any();
+        };
+
+        return await _itemLookup.LoadPage(filter.Skip > 0, async () => await _itemService.Search(itemFilter));
     }
 
     private async Task<bool> SearchUsers(SearchFilterModel filter)
@@ -304,15 +315,16 @@
             return true;
         }
 
-        var items = await _userService.SearchByName(filter.Search, null, true);
-
-        Users = new ObservableRangeCollection<UserListItemModel>(items);
-        RaisePropertyChanged(() => Users);
+        await _userLookup.LoadPage(false, async () => await _userService.SearchByName(filter.Search, null, true));
 
         return true;
     }
     private async Task<bool> SearchLocationsByName(SearchFilterModel obj)
     {
+        // After a change of warehouse there is no list to append to, even if the picker goes on
+        // with a later page. Everything up to the end of that page is then loaded from row 0, so
+        // Skip 20 with Take 20 brings the first 40 rows.
+        var append = obj.Skip > 0 && Locations != null;
         // WarehouseId is null when no warehouse is chosen, so the location picker follows whatever
         // warehouse the filter currently holds.
         var filter = new InventoryLocationFilter()
@@ -320,25 +332,58 @@
             Name = obj.Search,
             OrderBy = obj.OrderBy,
             OrderDirection = obj.OrderDirection,
-            Skip = obj.Skip,
-            Take = obj.Take,
+            Skip = append ? obj.Skip : 0,
+            Take = append ? obj.Take : obj.Skip + obj.Take,
             WarehouseId = Warehouse?.Id,
         };
 
-        var items = await _inventoryLocationService.Search(filter);
-        // The result is turned into an array once, so both AddRange and Any read the same data.
-        // The cast skips the copy when the service already returned an array.
-        var itemsArr = items as InventoryLocationListDto[] ?? items.ToArray();
-        if (filter.Skip > 0)
-        {
-            Locations.AddRange(itemsArr);
-        }
-        else
-        {
-            Locations = new ObservableRangeCollection<InventoryLocationListDto>(itemsArr);
-            RaisePropertyChanged(() => Locations);
-        }
-
-        return itemsArr.Any();
+        return await _locationLookup.LoadPage(append, async () => await _inventoryLocationService.Search(filter));
+    }
+
+    /// <summary>
+    /// Loads the pages of one picker and drops every answer that a newer first page or a reset has
+    /// overtaken.
+    /// </summary>
+    private sealed class PickerLookup<T>
+    {
+        private readonly Func<ObservableRangeCollection<T>> _getItems;
+        private readonly Action<ObservableRangeCollection<T>> _setItems;
+        private int _version;
+
+        public PickerLookup(Func<ObservableRangeCollection<T>> getItems, Action<ObservableRangeCollection<T>> setItems)
+        {
+            _getItems = getItems;
+            _setItems = setItems;
+        }
+
+        public void Reset()
+        {
+            _version++;
+            _setItems(null);
+        }
+
+        /// <summary>
+        /// Returns whether this page brought any rows, also when they came too late to be shown.
+        /// </summary>
+        public async Task<bool> LoadPage(bool append, Func<Task<IEnumerable<T>>> load)
+        {
+            if (!append)
+                _version++;
+
+            var version = _version;
+            var items = await load();
+            // The result is turned into an array once, so the collection and Any read the same
+            // data. The cast skips the copy when the service already returned an array.
+            var itemsArr = items as T[] ?? items.ToArray();
+            if (version == _version)
+            {
+                if (append)
+                    _getItems().AddRange(itemsArr);
+                else
+                    _setItems(new ObservableRangeCollection<T>(itemsArr));
+            }
+
+            return itemsArr.Any();
+        }
     }
 }
